Simplify how the shape button decides whether it can be used. The rule that a button with no count left is unavailable is written out three times: once for pressing, and once each for the AL and non-AL variants when the button is turned on. Showing and hiding also repeats the same collider and alpha assignments across six near-identical branches, so a change to one variant can easily miss the other. State the rule once and have show and hide read as a single decision. Behaviour must stay exactly as it is for both variants.

OnOffButton has to answer one question, whether the button is shown, and then apply the answer to a collider and an alpha value. Today it answers that question separately inside each side of isAL, and each side has three endings: on with a count, on without a count, and off. That makes six endings, each with a BoxCollider2D assignment and an alpha assignment. Four of the six do the same thing in effect, which is to disable the collider and set alpha to 0.

The only real difference between the two sides is the component that receives the alpha. The AL side goes through UIWidget and the other through UI2DSprite, as the existing comment says. The collider handling is identical on both sides, and so is the test on currentAmount. The same test also guards the press handler, so the meaning of an empty button is spelled out in three places. If someone adjusts it in one of them, a button could be visible yet ignore presses, or behave differently between the variants.

I want the rule to have one name, so I put a private HasAmountLeft next to currentAmount and read it from both methods. It keeps the comparison as it is, different from zero, not greater than zero. Tightening it to a positive count would look tidy, but a negative count passes the present check, and changing that would alter results that nobody asked to change. A property also suits the field better than a stored flag, because currentAmount is a public field and a flag could drift out of step with it.

In OnOffButton I compute isShown from in_isOn and HasAmountLeft, derive the alpha from it, and set the collider once before branching. The branch on isAL then holds nothing but the alpha assignment. The order of effects is preserved, collider first and alpha second, so a parent without a collider still fails at the same point as before, and one without the expected widget still fails after the collider has been set.

It is tempting to go further and drop the isAL branch by always using UIWidget, since UI2DSprite is probably a kind of UIWidget in this UI library. I am not doing that. Other code in the program loops over every UIWidget on a button's mainParent, which suggests that a parent may carry more than one, and then a lookup by the general type could return a different component from the specific one. Keeping both lookups guarantees that each variant touches what it touches today.

Two inputs show the equivalence. With isAL true, in_isOn true and currentAmount 0, the present code enters the inner else, disables the collider and sets the UIWidget alpha to 0; the new code gets isShown false, so the collider is disabled and the alpha is again 0. With isAL false, in_isOn true and currentAmount 2, the present code enables the collider and sets the UI2DSprite alpha to 1; the new code gets isShown true and writes the same two values. When in_isOn is false the count makes no difference in either form.

The outward surface does not move. OnPressShapeButton is attached to a press event by name elsewhere, and it keeps its name and signature, as does OnOffButton. The new property is private and has no backing field, so it should add nothing to what the inspector shows or what a scene stores. The comments need some care: the remark about both branches acting alike no longer fits once the shared part sits above them, so I reword it to cover just the choice of component, and the note about an empty button staying hidden moves to the line that now decides it.

A test should cover both values of isAL against on and off, with a count of zero and a nonzero count, and check the collider state and the alpha on the matching component each time. I would add a count of -1, which must still show the button when it is turned on and still let a press through, because that is the case a later clean-up is most likely to break unnoticed. For pressing, a count of 0 must leave the game manager uncalled.

@@ -34,6 +34,9 @@
     public int initialAmount;
     public int currentAmount;
 
+    // Only a count of exactly zero makes the button unavailable.
+    private bool HasAmountLeft => currentAmount != 0;
+
     [Header("Class")]
     public bool isAL = false;
     public P12_GameManager_165 gameManager165;
@@ -49,7 +52,7 @@
     {
         // Any nonzero count lets the press through; the manager gets this button's GameObject and
         // option string before the count drops by one.
-        if (currentAmount != 0)
+        if (HasAmountLeft)
         {
             if (isAL)
             {
@@ -76,51 +79,21 @@
 
     public void OnOffButton(bool in_isOn)
     {
-        // Both branches act alike, but the AL variant sets alpha through UIWidget and the other
-        // through UI2DSprite, so the parent must carry the matching component. Alpha 0 with a
-        // disabled collider leaves the button invisible and unclickable.
+        // Turning on is refused when no count is left, so an empty button stays hidden. Alpha 0
+        // with a disabled collider leaves the button invisible and unclickable.
+        bool isShown = in_isOn && HasAmountLeft;
+        float shownAlpha = isShown ? 1 : 0;
+
+        mainParent.GetComponent<BoxCollider2D>().enabled = isShown;
+        // The AL variant sets alpha through UIWidget and the other through UI2DSprite, so the
+        // parent must carry the matching component.
         if (isAL)
         {
-            if (in_isOn)
-            {
-                // Turning on is refused when no count is left, so an empty button stays hidden.
-                if (currentAmount != 0)
-                {
-                    mainParent.GetComponent<BoxCollider2D>().enabled = true;
-                    mainParent.GetComponent<UIWidget>().alpha = 1;
-                }
-                else
-                {
-                    mainParent.GetComponent<BoxCollider2D>().enabled = false;
-                    mainParent.GetComponent<UIWidget>().alpha = 0;
-                }
-            }
-            else
-            {
-                mainParent.GetComponent<BoxCollider2D>().enabled = false;
-                mainParent.GetComponent<UIWidget>().alpha = 0;
-            }
+            mainParent.GetComponent<UIWidget>().alpha = shownAlpha;
         }
         else
         {
-            if (in_isOn)
-            {
-                if (currentAmount != 0)
-                {
-                    mainParent.GetComponent<BoxCollider2D>().enabled = true;
-                    mainParent.GetComponent<UI2DSprite>().alpha = 1;
-                }
-                else
-                {
-                    mainParent.GetComponent<BoxCollider2D>().enabled = false;
-                    mainParent.GetComponent<UI2DSprite>().alpha = 0;
-                }
-            }
-            else
-            {
-                mainParent.GetComponent<BoxCollider2D>().enabled = false;
-                mainParent.GetComponent<UI2DSprite>().alpha = 0;
-            }
+            mainParent.GetComponent<UI2DSprite>().alpha = shownAlpha;
         }
     }
 
